The command palette only finds a command when the typed text appears as one unbroken piece of its name or keywords. Typing "build solution" or "solution build" does not match the name "Solution: Build", although both words are there. Results also stay in table order, so a fragment buried inside a word can be preselected ahead of a command whose name has that word. Let users type several words in any order, spread across name and keywords, and list the closest name matches first. A blank filter should still show every enabled command in its usual order.

Refresh trims the filter text and treats what is left as a single string. A command stays in the list if it is enabled and either its name or its keywords contain that whole string, ignoring case. For one word this works well: "BUILD" finds "Solution: Build", as the comment there says. For two words it is brittle, because the space between them becomes part of what must match, and so does their order.

Take an entry named "Solution: Build" with the keywords "compile app". Under the present lines "solution build" fails, since the name has a colon before the space, and "build solution" fails because the order is reversed. "compile solution" fails too, as one word sits in the keywords and the other in the name, and the two strings are tested separately. Someone who remembers the right words still gets nothing, which defeats the point of a palette that is driven from the keyboard.

The second weakness is order. Matches come out in the order of the command table and the first one is preselected so that Enter runs it straight away. Suppose a table holds "Tests: Rerun Failed" ahead of "View: AI Assistant", both enabled. Typing "ai" matches the first through the middle of "Failed", so that entry is selected and Enter would rerun tests. Accepting several loose words makes more entries match, so leaving the order alone would make this worse; the two belong together.

I split the text on whitespace, drop the empty pieces, and require every word to occur in the name or in the keywords. Each match then gets a rank: best when every word begins a word of the name, next when every word is somewhere in the name, last when at least one word is found only in the keywords. With the entries above, "solution build" and "build solution" both give "Solution: Build" the best rank, and "compile solution" keeps it at the last one. For "ai", the assistant entry ranks best and the "Failed" entry drops to the middle, so the selection lands where the user expects.

I considered gluing name and keywords into one string and searching that for the whole query. It does nothing for word order or the colon, and it could match across the seam between the two strings. Full fuzzy matching on scattered letters is the other direction, but it produces surprising hits on a small table and needs a scoring scheme that is hard to explain. Three ranks can be stated in a sentence, and each is checked with the same case-insensitive comparison used today.

Nothing that matches now is lost: if the name or keywords contain the whole query, they contain each of its words. A blank or whitespace-only filter yields no words, so every enabled command passes with the same rank, and because OrderBy is a stable sort the table order survives. The same stability keeps ties in table order for real queries. Finding the start of a word needs a little care: the first occurrence may sit inside a word while a later one begins one, so I look at every occurrence and accept it if it is at position zero or follows something other than a letter or digit. In "Solution: Build", "build" follows a space and counts; "uild" does not, and only reaches the middle rank.

The enabled check still runs first and once per command on each refresh, so disabled commands are never ranked. The list still receives an array of the same entry type, which is what the selection handling relies on. Both places that open the dialog pass the view model and a rename callback, and the constructor keeps that shape. The summary at the top of the file says that name or keywords contain the query, which stops being accurate, so it has to change as well.

Tests should pin down the ranking with small hand-made entries: both word orders of "solution build", one word in the name with the other in the keywords, and a query with one unmatched word, which must be rejected. An "ai" case with the "Failed" entry first covers the ordering, and a whitespace-only filter should return the enabled entries in table order.

@@ -2,9 +2,9 @@
  * Shows a keyboard-driven window that lists studio commands, filters them as the user types, and
  * runs the chosen one. The constructor that takes the view model builds a fixed command table and
  * wires the filter box and list to shared key and refresh handlers. Each text change rebuilds the
- * visible list from commands whose enabled check passes and whose name or keywords contain the
- * query. Enter or a double-tap runs the selected entry after closing the window, and Escape closes
- * it without running anything.
+ * visible list from commands whose enabled check passes and whose name and keywords between them
+ * contain every typed word, with the closest name matches first. Enter or a double-tap runs the
+ * selected entry after closing the window, and Escape closes it without running anything.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,6 +23,12 @@
 
 public partial class CommandPaletteDialog : Window
 {
+    // Match ranks, best first; the visible list is sorted by them in ascending order.
+    private const int NoMatch = -1;
+    private const int NameWordStartMatch = 0;
+    private const int NameMatch = 1;
+    private const int KeywordMatch = 2;
+
     private readonly IReadOnlyList<StudioCommandPaletteEntry> _commands;
     private readonly TextBox _filter;
     private readonly ListBox _list;
@@ -57,17 +63,43 @@
 
     private void Refresh()
     {
-        // A blank or whitespace-only query matches every enabled command; otherwise the match is a
-        // case-insensitive substring match, so "BUILD" finds "Solution: Build".
-        var query = (_filter.Text ?? "").Trim();
+        // A blank or whitespace-only query has no words and matches every enabled command; otherwise
+        // each word is matched on its own, ignoring case, so "build SOLUTION" finds "Solution: Build".
+        // OrderBy is stable, so equally good matches keep the order of the command table.
+        var words = (_filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         _list.ItemsSource = _commands
-            .Where(command => command.IsEnabled() && (query.Length == 0
-                || command.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || command.Keywords.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Where(command => command.IsEnabled())
+            .Select(command => (Command: command, Rank: MatchRank(command, words)))
+            .Where(match => match.Rank != NoMatch)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Command)
             .ToArray();
         // Preselecting the first match lets Enter run it straight away; with no matches the
         // selection is cleared to -1.
         _list.SelectedIndex = _list.ItemCount > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Rates how well an entry fits the typed words. Every word has to occur in the name or the
+    /// keywords; an empty word list gives every entry the same, best rank.
+    /// </summary>
+    private static int MatchRank(StudioCommandPaletteEntry entry, string[] words)
+    {
+        if (words.All(word => StartsWordIn(entry.Name, word))) return NameWordStartMatch;
+        if (words.All(word => entry.Name.Contains(word, StringComparison.OrdinalIgnoreCase))) return NameMatch;
+        return words.All(word => entry.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || entry.Keywords.Contains(word, StringComparison.OrdinalIgnoreCase)) ? KeywordMatch : NoMatch;
+    }
+
+    private static bool StartsWordIn(string name, string word)
+    {
+        // The first occurrence may sit inside a word while a later one begins one, so all are checked.
+        for (var i = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return true;
+        }
+        return false;
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
